The helper can only go one way: it copies a password-protected database into the temp folder and strips the password from the copy. There is no way to do the reverse. After a plain database has been inspected or edited, the only way to get a protected copy again is to write throwaway code.

The helper should accept an optional fourth argument that chooses the direction. "decrypt" keeps today's behaviour, and so does leaving the argument out. "encrypt" takes a plain source and produces a copy protected with the same fixed password. Any other value should fail cleanly with exit code 1, before anything is copied.

Today Main takes three arguments: a folder, a source file name and a target name. It copies the source into the temp directory under the target name and hands the copy to DecryptClick. DecryptClick opens a connection built by GetConnexionString with the fixed Password, calls ChangePassword with an empty string and closes the connection. The direction is hard-wired. A fourth argument is silently ignored. Pointing the tool at a plain database probably fails once the copy has been made, because the connection claims a password the file does not have. That leaves a copy in the temp folder that blocks the next run with the same target name, since File.Copy is called without an overwrite flag.

The reverse operation is almost the same work. Both directions open the copy with one password and switch it to another. The only difference is which side is empty. GetConnexionString already handles the "no password" case by returning the shorter string without the Password clause whenever the argument is null or empty. So I pull the open/change/close sequence out of DecryptClick into one private helper that takes the current and the new password. DecryptClick becomes a call with Password and string.Empty. A new EncryptClick passes null and Password. The comment about later connections needing no password stays with DecryptClick, where it still holds.

I considered a separate entry point or a flag in front of the existing arguments. Both would shift args[0] through args[2], and anything that launches this helper today depends on those positions. An optional trailing argument keeps every existing three-argument invocation exactly as it is. Omitting the mode and passing "decrypt" both mean the current behaviour. "encrypt" selects the new path. I compare with StringComparison.OrdinalIgnoreCase so "Encrypt" works too, and this does not depend on the machine's culture.

The mode is parsed first inside the try block, before File.Copy. An unknown value such as "reencrypt" then throws an ArgumentException whose message names the value and the two accepted words. The existing catch prints it and sets Environment.ExitCode to 1, and no stray copy is left in the temp folder. Parsing outside the try would let the exception escape as an unhandled crash, which is inconsistent with every other failure path here.

The short-argument case needs care. With fewer than four arguments the parser returns false without reading args[3]. With fewer than three arguments it still returns false, and File.Copy then indexes args[0], args[1] or args[2] exactly as before. The same IndexOutOfRangeException message is printed with exit code 1. The comment in the catch block claims "any failure, including fewer than three arguments" ends there. I extend it to mention an unknown mode, so it stays true.

Some examples. With "C:\data", "app.db", "work.db" the tool copies to the temp folder as work.db and removes the password, both now and afterwards. With "C:\data", "plain.db", "locked.db", "encrypt" the current lines ignore the fourth value and probably fail trying to open a plain file with Password. The new lines open locked.db without a password and set Password on it, so the copy needs that password from then on. With "C:\data", "app.db", "x.db", "sideways" nothing is copied. The output is "Unknown mode 'sideways', expected 'decrypt' or 'encrypt'." and the exit code is 1.

The header comment at the top describes only the decrypt direction and the three arguments that Main reads. It needs to mention the optional mode and what encrypt does. The argument comments above the try get a line for arg 3. The dispatch after the copy becomes a plain if/else on the parsed flag. The temp path is still built with Path.Combine(Path.GetTempPath(), args[2]), the same way the copy target is built.

A test should pin down four things. A three-argument run still yields an unprotected copy that opens without a password. An "encrypt" run on an unprotected source yields a copy that opens only with Password. A run with an unknown mode exits with code 1 and creates no file in the temp folder. The source file is byte-for-byte unchanged in every direction.

@@ -1,7 +1,8 @@
 /*
  * Copies an SQLite database from a folder into the temp directory under a new name, then opens the
- * copy with a fixed password and clears that password, leaving the source file unchanged. Main
- * reads the folder, source name and target name from its arguments.
+ * copy with a fixed password and clears that password, leaving the source file unchanged. In
+ * encrypt mode it instead opens the plain copy and sets that fixed password on it. Main reads the
+ * folder, source name, target name and an optional mode ("decrypt" or "encrypt") from its arguments.
  */
 using System;
 using System.Data.SQLite;
@@ -30,16 +31,42 @@
                       "journal_mode=ON;PRAGMA parser_trace=ON;");
         }
 
+        private void ReplacePassword(string path, string currentPassword, string newPassword)
+        {
+            using (var dbConnexion = new SQLiteConnection(GetConnexionString(currentPassword, path)))
+            {
+                dbConnexion.Open();
+                dbConnexion.ChangePassword(newPassword);
+                dbConnexion.Close();
+            }
+        }
+
         private void DecryptClick(string path)
         {
-            using (var dbConnexion = new SQLiteConnection(GetConnexionString(Password, path)))
+            // Setting an empty password removes it from the copy, so later connections need
+            // none.
+            ReplacePassword(path, Password, string.Empty);
+        }
+
+        private void EncryptClick(string path)
+        {
+            // The copy is opened without a password and protected with the fixed one, so later
+            // connections need it.
+            ReplacePassword(path, null, Password);
+        }
+
+        private static bool ParseEncryptMode(string[] args)
+        {
+            if (args.Length < 4 || string.Equals(args[3], "decrypt", StringComparison.OrdinalIgnoreCase))
             {
-                dbConnexion.Open();
-                // Setting an empty password removes it from the copy, so later connections need
-                // none.
-                dbConnexion.ChangePassword(string.Empty);
-                dbConnexion.Close();
+                return false;
             }
+            if (string.Equals(args[3], "encrypt", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new ArgumentException(string.Format(
+                "Unknown mode '{0}', expected 'decrypt' or 'encrypt'.", args[3]));
         }
 
         static void Main(string[] args)
@@ -47,18 +74,28 @@
             // arg 0 path
             // arg 1 filename from
             // arg 2 new filename
+            // arg 3 optional mode: "decrypt" (default) or "encrypt"
             try
             {
+                // The mode is checked before copying so a bad value leaves no file behind.
+                var encrypt = ParseEncryptMode(args);
                 // No overwrite flag is passed, so an existing target name in the temp folder
                 // throws and lands in the catch.
                 File.Copy(Path.Combine(args[0], args[1]), Path.Combine(Path.GetTempPath(), args[2]));
                 var program = new Program();
-                program.DecryptClick(Path.Combine(Path.GetTempPath(), args[2]));
+                if (encrypt)
+                {
+                    program.EncryptClick(Path.Combine(Path.GetTempPath(), args[2]));
+                }
+                else
+                {
+                    program.DecryptClick(Path.Combine(Path.GetTempPath(), args[2]));
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including fewer than three arguments, prints the message and exits
-                // with code 1.
+                // Any failure, including fewer than three arguments or an unknown mode, prints the
+                // message and exits with code 1.
                 Console.WriteLine(ex.Message);
                 Environment.ExitCode = 1;
             }
